When a polygon entry has additional support points and its boundary samples push the total above the maximum, the even thinning treats both kinds alike. A handful of deliberately supplied points can vanish completely, and the polygon is filled as if they had never been given. Additional support points should survive thinning as long as they need no more than half of the maximum or fit beside all boundary samples. If there are more, they should be thinned evenly without crowding out the boundary. The maximum must still hold. Entries that stay within it, or use only one kind of point, must give today's results.

The support points for an entry come from two sources that differ in worth. Boundary samples are read from the DEM along a densified outline, so there can be very many of them and neighbours say nearly the same thing. The points in AdditionalSPs are supplied on purpose with their own Z, and each may be the only information about the height at its place. The present code puts both into one list, sps, boundary first and additional points behind, and after that nothing tells them apart.

The loss happens when that list is longer than maxCount. The selection takes element i * sps.Count / used.Length for each slot, which is an even stride over the combined list. The additional points sit together at the tail, so their chance of being picked depends only on the maximum and on how few they are compared with the boundary. It is slightly worse than proportional: the stride starts at index 0 and is longer than one element, so the very last element is never reached once thinning sets in. An entry with a single additional point therefore always loses it when the total is over the maximum.

Take a maximum of 10, 96 boundary samples and 4 additional points. The combined list has 100 elements and the present lines pick indices 0, 10, 20 and so on up to 90. The additional points are at 96 to 99, so none reaches the interpolator, and nothing signals it. With the new selection the additional points need 4 slots, which is below half of 10, so all 4 are kept. The boundary gets the other 6 slots and is sampled at its indices 0, 16, 32, 48, 64 and 80. The total is still 10.

The simplest remedy would be to give the additional points absolute priority and leave the boundary whatever remains. I do not want that, because an entry with more additional points than the maximum would then lose its boundary altogether, and the filled surface would no longer be tied to the surrounding DEM values. Moving the additional points to the front of the list is no better: the first would always be picked, but the others would still fall to the stride. Raising the maximum only shifts the threshold and makes interpolation dearer.

So I split the budget. Additional points may take half of the maximum, rounded up, or everything the boundary leaves free if that is more. The boundary takes the rest. Each group is then thinned evenly by itself with the same index formula as today. With a maximum of 10, 40 boundary samples and 20 additional points, the present stride keeps 7 and 3; the new selection keeps 5 and 5, the additional ones at their indices 0, 4, 8, 12 and 16. Rounding up matters for a maximum of 1, where the only slot goes to an additional point if there is one.

The rule can also work in the boundary's favour. With a maximum of 10, 4 boundary samples and 16 additional points, the present lines keep 2 boundary samples and 8 additional points. The new ones keep all 4 boundary samples and 6 additional points. I accept that: the smaller group is preserved whole and the larger one, which can best spare points, is thinned. It does mean that any entry with both kinds and a total above the maximum can get somewhat different pixel values, which is the intended effect.

Everything else has to stay exact. If both groups together fit, the additional count never exceeds maxCount minus the boundary count, so both are copied whole, boundary first, giving the same array in the same order. If one group is empty, the other may use the full maximum, and the formula picks the same indices as before. That covers entries with UseOnlyAdditionalSPs as well as those without additional points. The array length remains the smaller of the total and maxCount in every case, and the fallback to MAX_SP_COUNT is untouched.

I compute the half as maxCount - maxCount / 2 rather than adding one first, so a very large MaxUsedSPCount cannot overflow. The multiplication in the index stays in long for the same reason. When a group gets no slots, the copy loop does not run and there is no division by zero. The summary of Process says that surplus points are simply thinned evenly, which becomes wrong, so that text and the description at the top of the file have to state the new rule.

A test should pin down the selection through an entry with a long boundary, a small MaxUsedSPCount and one additional point whose Z is far from the DEM: pixels near that point must move towards its value. A second should give more additional points than half the maximum and check that pixels near the boundary still follow the DEM. A third should compare results for an entry within the maximum with those of today. Callers that construct the step pass only a name and mask values, so nothing changes for them there.

@@ -1,6 +1,7 @@
 /*
  * Fills the pixels inside each entry's polygon by inverse-distance interpolation. For every entry
- * it gathers support points in pixel coordinates, thins them to a maximum, builds an interpolator
+ * it gathers support points in pixel coordinates, thins them to a maximum without letting the many
+ * boundary samples displace the additional support points, builds an interpolator
  * and runs a pixel processor over the polygon, summing the counts the processor returns. A
  * progress bar is shown only when there is more than one entry, and a cancellation stops the work
  * after the current polygon.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Interpolates each entry's polygon by inverse distance from the DEM values along its densified boundary
     /// (unless only the additional support points are used) and the additional support points. The
-    /// interpolator works in pixel coordinates; more than the maximum support points are thinned evenly.
+    /// interpolator works in pixel coordinates. More than the maximum support points are thinned, boundary and
+    /// additional points each evenly by themselves, see <see cref="SelectSupportPoints"/>.
     /// </summary>
     public override long Process(ProcessInfo processInfo, ProcessedPixels processedRaster)
     {
@@ -37,7 +39,9 @@
             RasterInformation info = dem.Info;
             foreach (InterpolateRasterEntry entry in this.entries)
             {
-                List<DVector3> sps = [];
+                // Kept apart, because the two kinds are thinned separately.
+                List<DVector3> boundarySPs = [];
+                List<DVector3> additionalSPs = [];
                 if (!entry.UseOnlyAdditionalSPs)
                 {
                     // The boundary is densified at half the length of the cell size vector, so
@@ -48,19 +52,17 @@
                         // Boundary samples without data are dropped, so they never act as support
                         // points.
                         if (val != info.DoubleNoDataValue)
-                            sps.Add(new DVector3(info.MapToDPixelX(c.X), info.MapToDPixelY(c.Y), val));
+                            boundarySPs.Add(new DVector3(info.MapToDPixelX(c.X), info.MapToDPixelY(c.Y), val));
                     }
                 }
                 if (entry.AdditionalSPs != null)
                 {
                     foreach (DVector3 p in entry.AdditionalSPs)
-                        sps.Add(new DVector3(info.MapToDPixelX(p.X), info.MapToDPixelY(p.Y), p.Z));
+                        additionalSPs.Add(new DVector3(info.MapToDPixelX(p.X), info.MapToDPixelY(p.Y), p.Z));
                 }
                 // A MaxUsedSPCount of zero or less falls back to MAX_SP_COUNT.
                 int maxCount = entry.MaxUsedSPCount > 0 ? entry.MaxUsedSPCount : MAX_SP_COUNT;
-                DVector3[] used = new DVector3[System.Math.Min(sps.Count, maxCount)];
-                for (int i = 0; i < used.Length; i++)
-                    used[i] = sps[(int)((long)i * sps.Count / used.Length)];
+                DVector3[] used = SelectSupportPoints(boundarySPs, additionalSPs, maxCount);
 
                 using IInterpolator ip = InvDistInterpolator.Create(used, entry.InvDistExp);
                 IPixelProcessor processor = new InterpolatePixelProcessor(dem, ip, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
@@ -76,4 +78,31 @@
 
         return cc;
     }
+
+    /// <summary>
+    /// Selects at most <paramref name="maxCount"/> support points, boundary points first. Additional points may
+    /// take half of the maximum, or more if the boundary points leave more free; the boundary points get the rest.
+    /// </summary>
+    private static DVector3[] SelectSupportPoints(List<DVector3> boundarySPs, List<DVector3> additionalSPs, int maxCount)
+    {
+        // Half of the maximum, rounded up, so that a maximum of one still keeps an additional point.
+        int additionalLimit = System.Math.Max(maxCount - boundarySPs.Count, maxCount - maxCount / 2);
+        int additionalCount = System.Math.Min(additionalSPs.Count, additionalLimit);
+        int boundaryCount = System.Math.Min(boundarySPs.Count, maxCount - additionalCount);
+
+        DVector3[] used = new DVector3[boundaryCount + additionalCount];
+        CopyThinned(boundarySPs, used, 0, boundaryCount);
+        CopyThinned(additionalSPs, used, boundaryCount, additionalCount);
+        return used;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="count"/> evenly spaced points of the source to the target, beginning at
+    /// <paramref name="start"/>.
+    /// </summary>
+    private static void CopyThinned(List<DVector3> source, DVector3[] target, int start, int count)
+    {
+        for (int i = 0; i < count; i++)
+            target[start + i] = source[(int)((long)i * source.Count / count)];
+    }
 }
